The lethality report can show wrong times when a batch is not logged at a perfectly even interval. The time cell of each row is projected from the gap between the first two readings, while the day separator is worked out differently. After a pause in logging, a row can carry a time that was never recorded, or sit under the wrong date. Each row and its day separator should show the time actually logged for that record. Evenly logged batches must read as they do now, and a batch with a single reading should no longer fail here. These times serve as sterilization evidence.

The report places each F0 record in time twice, with two different formulas. In the loop that decides on day separators, the time is the stamp of batch row nRow plus the F0 data start index times the gap between rows 0 and 1. In CreateFoFhReportRows, the printed time is the stamp of row 0 plus the record index and start index together times that same gap. The two agree only while every reading is exactly one first interval after the previous one.

A small uneven batch shows the damage. Say the rows are stamped 23:40:00, 23:40:10 and then 00:05:00 on the next day, and the start index is 0. For record 2 the loop reads row 2, gets 00:05:00 on the new day and writes a separator for it. The cell below that separator is 23:40:00 plus two steps of ten seconds, so it prints 23:40:20 under the new date. No reading was taken at that time on either day.

With a start index of 1 and the same rows, the separator goes wrong as well. Record 1 belongs to batch row 2, logged at 00:05:00. The loop takes row 1 and moves it on by ten seconds, which is 23:40:20 on the old day, so the new day gets no separator at all. The cell arrives at 23:40:20 too. Here the two formulas agree with each other and are both wrong, so making one copy the other would not be a cure.

The cause is that the code projects a time that the batch table already holds. Both formulas treat the start index as an offset in rows, so record recNo corresponds to batch row recNo plus the start index. I therefore want one method, GetRecordTime, that reads the stamp of that row, and both places should ask it. In the two examples the records then resolve to 00:05:00 on the new day, in the separator and in the cell alike. An even batch is unaffected: rows every ten seconds from 10:00:00, start index 3 and record 2 give row 5, which is stamped 10:00:50, the same as the projection gives.

I considered passing the loop's time into CreateFoFhReportRows. That would remove the disagreement, but it means widening the signature, and the time would still need correcting first. Calling the method from both places leaves the signature and the call alone. It also costs less parsing than today, since each formula parses three stamps per record and the normal path of the new method parses one.

The indexing needs some care. Today the loop reads row nRow and the cell reads only rows 0 and 1, so neither looks up the shifted row directly. The statistics class probably never returns more values than there are rows from the start index onward, and its start index is probably never negative, but I would rather not turn either assumption into an exception. GetRecordTime limits the row to the table and, only when the wanted row lies outside it, steps on from the nearest row by the first interval. For an evenly logged batch that is exactly the present projection.

One side effect is welcome. Both formulas read row 1 for every record, so a batch with a single row fails as soon as it has one record to print. With a start index of 0, the new path needs only row 0 and never asks for the interval. The format constants and the invariant parsing stay the same, and the comment on batchChannelStatistics has to name the method that now reads the start index.

A test should pin the gap across midnight with start indexes 0 and 1, checking both the separator date and the time cell. It should also pin an even batch with a nonzero start index, so that its output is held to what it is now, and a one-row batch. What still has to be checked is that the F0 value at position recNo really is computed from batch row recNo plus the start index; both present formulas rest on that reading, so it is probably right.

@@ -45,8 +45,8 @@
         private bool bISF0Report;
 
         /// <summary>
-        /// Created anew for each pass in GenerateReport; CreateFoFhReportRows reads its F0 data
-        /// start index to place each row in time.
+        /// Created anew for each pass in GenerateReport; GetRecordTime reads its F0 data start
+        /// index to find the batch row that each record belongs to.
         /// </summary>
         private BatchChannelStatistics batchChannelStatistics;
 
@@ -182,13 +182,7 @@
 
                 for (int nRow = 0; nRow < totalLogRecords; nRow++)
                 {
-                    DateTime recordDateTime = new DateTime(DateTime.ParseExact(BatchDataTable.Rows[nRow][0].ToString(),
-                                                    ReportConstants.DATE_TIME_FORMAT,
-                                                    CultureInfo.InvariantCulture).Ticks + ((batchChannelStatistics.getF0DataStartIndex()) * ((DateTime.ParseExact(BatchDataTable.Rows[1][0].ToString(),
-                                                    ReportConstants.DATE_TIME_FORMAT,
-                                                    CultureInfo.InvariantCulture)).Ticks - (DateTime.ParseExact(BatchDataTable.Rows[0][0].ToString(),
-                                                    ReportConstants.DATE_TIME_FORMAT,
-                                                    CultureInfo.InvariantCulture)).Ticks)));
+                    DateTime recordDateTime = GetRecordTime(nRow);
 
                     // The data part splits at {DATA_ROW} into the day header template (0) and the
                     // data row template (1); splitting inside the loop gives the same parts on
@@ -250,6 +244,32 @@
             return strHeaderColumnChannel;
         }
 
+        /// <summary>
+        /// Returns the logged time of an F0 record, which is the time stamp of the batch row at
+        /// recNo plus the F0 data start index. The day header and the time cell both use it.
+        /// </summary>
+        private DateTime GetRecordTime(int recNo)
+        {
+            int nBatchRow = recNo + batchChannelStatistics.getF0DataStartIndex();
+            int nNearestRow = Math.Max(0, Math.Min(nBatchRow, BatchDataTable.Rows.Count - 1));
+
+            DateTime dtNearest = GetBatchRowTime(nNearestRow);
+            if (nNearestRow == nBatchRow)
+                return dtNearest;
+
+            // A record outside the batch table has no time stamp of its own, so it is placed by
+            // stepping on from the nearest row with the interval of the first two rows.
+            long lInterval = GetBatchRowTime(1).Ticks - GetBatchRowTime(0).Ticks;
+            return dtNearest.AddTicks((nBatchRow - nNearestRow) * lInterval);
+        }
+
+        private DateTime GetBatchRowTime(int nRow)
+        {
+            return DateTime.ParseExact(BatchDataTable.Rows[nRow][0].ToString(),
+                                       ReportConstants.DATE_TIME_FORMAT,
+                                       CultureInfo.InvariantCulture);
+        }
+
         private void CreateFoFhReportRows(String strDataRowTemplate,
                                    ChannelStatistics[] selectedChannelsF0Statistics,
                                    int recNo,
@@ -267,18 +287,8 @@
 
             Debug.WriteLine("Row:  " + recNo.ToString() + " : " + System.DateTime.Now);
 
-            DateTime dtRecord;
-            // The time is the first batch row's time plus (record index + F0 data start index)
-            // intervals, where the interval is row 1 minus row 0, so at least two evenly spaced
-            // rows are needed. Example: rows at 10:00:00 and 10:00:10, start index 3 and recNo 2
-            // give 10:00:50.
-            dtRecord = new DateTime(DateTime.ParseExact(BatchDataTable.Rows[0][0].ToString(),
-                                                  ReportConstants.DATE_TIME_FORMAT,
-                                                  CultureInfo.InvariantCulture).Ticks + ((recNo + batchChannelStatistics.getF0DataStartIndex()) * ((DateTime.ParseExact(BatchDataTable.Rows[1][0].ToString(),
-                                                  ReportConstants.DATE_TIME_FORMAT,
-                                                  CultureInfo.InvariantCulture)).Ticks - (DateTime.ParseExact(BatchDataTable.Rows[0][0].ToString(),
-                                                  ReportConstants.DATE_TIME_FORMAT,
-                                                  CultureInfo.InvariantCulture)).Ticks)));
+            // Example: start index 3 and recNo 2 give the time stamp of batch row 5.
+            DateTime dtRecord = GetRecordTime(recNo);
 
             strDataRow = strDataRow.Replace("{TIME}", dtRecord.ToString(ReportConstants.TIME_STAMP_FORMAT));
 
